Stopping the middleware service today only signals cancellation and returns immediately. Nothing can tell whether the heartbeat, message and promotion loops have actually ended, because the service never keeps hold of the tasks it starts. When the app restarts its services, or shuts down, a loop can still be in the middle of a server call or a database save. The old loop then overlaps the new one, or gets cut off. Callers need a way to stop the service and wait, up to a timeout, for every worker to finish. They should also be able to ask whether any worker is still running.

The service starts three long-running loops in Start through StartMiddlewareWorker, one each for heartbeats, message posting and promotion updates. That method takes a Task parameter and assigns the result of Task.Factory.StartNew to it. The parameter is passed by value, so the assignment is lost the moment the method returns. The doc comment on the fields admits this: the tasks are never stored back, and Stop reaches the loops only through cts. The fields heartbeatsWorker, alertsWorker and updatePromotionsWorker therefore stay null for the life of the object, and Stop can do nothing but call cts.Cancel().

That is enough to make the loops exit eventually, but no caller can learn when. A loop that is inside client.Heartbeat, PostMessages or UpdatePromotions when Stop is called finishes that pass before it checks its token again. For a clean restart or shutdown, the caller needs to block until every loop has returned, with a bound so a hung server call cannot freeze it.

The structure of the code already points to the fix. The fields exist, and StartMiddlewareWorker already receives the matching one. So the method should return the task it starts, or null when the interval is 0 and the worker is disabled, and Start should store each result in its field. Returning a Task from a method that returned void still compiles for any caller that ignores the result. The parameter list stays exactly as it is. I thought about changing the parameter to ref, but that breaks every existing call shape. Dropping the parameter would do the same. Instead the Task parameter gets a real job: it is the worker previously started for that slot. If that worker has not completed when a new one starts, the method logs a warning. That old loop keeps running alongside the new one until its own token is cancelled, which normally means Stop was skipped or has not finished yet.

On top of the stored tasks I want two things. The first is a read-only WorkersRunning property that is true while any stored, non-null worker is not yet completed. The second is a StopAndWait(TimeSpan timeout) method. It calls the existing Stop, then waits on each stored worker against one shared deadline. It returns true when all of them have ended and false on timeout. Stop itself stays a parameterless void method that only cancels, because the rest of the program and the service's interface probably rely on that signature. A private Workers property builds the non-null list in one place, so the property and the method cannot drift apart.

The waiting has several edge cases. A worker cancelled before it began, or one that threw, makes Task.Wait raise an AggregateException even though the task has ended. That happens, for example, if client.Heartbeat itself throws, since RunHeartbeat has no try around it. So each wait is wrapped, and the exception is logged as a warning rather than counted as a failure. Timeout.InfiniteTimeSpan is honoured by waiting with no deadline. For any other timeout the remaining time is clamped at zero, so a negative span other than the infinite one simply polls once. A span large enough to push DateTime.UtcNow past DateTime.MaxValue would throw from the addition, so callers should pass realistic timeouts. Calling StopAndWait before Start fails in Stop, exactly as Stop does today, because cts is still null.

The nastiest case is the SoftReboot command. RestartServices is invoked on the heartbeat thread, so a handler that calls StopAndWait would wait on the very task it is running inside. With an infinite timeout that never returns. To avoid this, the method skips any worker whose Id equals Task.CurrentId. The heartbeat loop will still exit on its own once the handler returns and it reaches its token check.

Here is a concrete example. Suppose the configuration has heartbeat and promotion intervals of 30 and a message interval of 0. Today, after Start, all three fields are null, and Stop returns at once whatever the loops are doing. With the new code, heartbeatsWorker and updatePromotionsWorker hold running tasks and alertsWorker is null. WorkersRunning is true. StopAndWait with a five-second span cancels both loops, and each one wakes from WaitOne straight away. If neither is in the middle of a server call, both return within a moment and the call returns true. If UpdatePromotions is blocked on the server past five seconds, it returns false and logs the timeout.

For a device with no credentials, Online is false and Start launches nothing, so every field stays null. WorkersRunning is false, and StopAndWait cancels and returns true with nothing to wait on. The existing tests build services from a default configuration or from a list of configurations, and call AddOrUpdatePromotion. They touch none of this and keep working unchanged.

The comment on the worker fields becomes false and has to say that Start now stores the returned tasks. The parameter docs on StartMiddlewareWorker gain a description of the task argument and the return value. The comments on Start and Stop stay true as written. Every log message, default and interval rule in StartMiddlewareWorker stays the same. The zero check still disables a worker, and the disabling warning keeps its text.

A test should pin down several things. With credentials and non-zero intervals, WorkersRunning turns true after Start. StopAndWait returns true and leaves WorkersRunning false. A disabled interval leaves that worker out. A worker that faults still counts as stopped. A good way to check the self-wait guard is a RestartServices handler that calls StopAndWait with an infinite timeout, which must not hang the heartbeat loop.

@@ -41,8 +41,8 @@
         Task heartbeatsWorker;
         Task alertsWorker;
         /// <summary>
-        /// These fields are passed to StartMiddlewareWorker by value, so the tasks it starts are
-        /// never stored back here; Stop reaches the loops only through cts.
+        /// Start stores the task returned by StartMiddlewareWorker in each of these fields; a field
+        /// stays null for a worker whose interval is 0. StopAndWait uses them to wait for the loops.
         /// </summary>
         Task updatePromotionsWorker;
 
@@ -89,6 +89,22 @@
         /// Public read-only boolean Property for if service is online
         /// </summary>
         public bool Online { get; private set; }
+
+        /// <summary>
+        /// Public read-only boolean Property for if any middleware worker loop is still running
+        /// </summary>
+        public bool WorkersRunning
+        {
+            get { return Workers.Any(t => !t.IsCompleted); }
+        }
+
+        /// <summary>
+        /// The worker tasks started by the most recent Start, leaving out disabled workers
+        /// </summary>
+        private IEnumerable<Task> Workers
+        {
+            get { return new[] { heartbeatsWorker, alertsWorker, updatePromotionsWorker }.Where(t => t != null); }
+        }
 
         /// <summary>
         /// Main constructor for Middleware Service
@@ -153,13 +169,13 @@
             if (Online)
             {
                 //Start Heartbeat
-                StartMiddlewareWorker("Heartbeat", heartbeatsWorker, config.MiddlewareSendHeartbeat, RunHeartbeat);
+                heartbeatsWorker = StartMiddlewareWorker("Heartbeat", heartbeatsWorker, config.MiddlewareSendHeartbeat, RunHeartbeat);
 
                 //Start PostMessages
-                StartMiddlewareWorker("Post Messages", alertsWorker, config.MiddlewareSendMessages, RunPostMessages);
+                alertsWorker = StartMiddlewareWorker("Post Messages", alertsWorker, config.MiddlewareSendMessages, RunPostMessages);
 
                 //Start Update Promotions
-                StartMiddlewareWorker("Update Promotions", updatePromotionsWorker, config.MiddlewareUpdatePromotions, RunUpdatePromotions);                
+                updatePromotionsWorker = StartMiddlewareWorker("Update Promotions", updatePromotionsWorker, config.MiddlewareUpdatePromotions, RunUpdatePromotions);
             }
         }
 
@@ -168,11 +184,17 @@
         /// Starts a new background task based on passed parameters
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="task"></param>
+        /// <param name="task">Worker previously started for this slot, or null</param>
         /// <param name="interval"></param>
         /// <param name="action"></param>
-        public void StartMiddlewareWorker(string name, Task task, int interval, Action<TimeSpan> action)
-        {
+        /// <returns>The started worker task, or null when the interval is 0</returns>
+        public Task StartMiddlewareWorker(string name, Task task, int interval, Action<TimeSpan> action)
+        {
+            // A previous loop that has not ended yet keeps running alongside the new one until its
+            // own token is cancelled.
+            if (task != null && !task.IsCompleted)
+                logger.Warn(String.Format("{0} - Previous {1} worker is still running while a new one starts", SERVICE_NAME, name));
+
             // An interval of zero disables the worker. Only zero is checked, so a negative value
             // reaches the TimeSpan constructor and then WaitOne, which accepts no negative span
             // other than -1 millisecond.
@@ -182,14 +204,17 @@
 
                 // The interval is in seconds, so 30 becomes a 30 second span. The token only stops
                 // the task before it begins; once running, the loop checks cts itself.
-                task = Task.Factory.StartNew(
+                return Task.Factory.StartNew(
                     () => { action(new TimeSpan(0, 0, interval)); },
                     cts.Token,
                     TaskCreationOptions.LongRunning,
                     scheduler);
             }
             else
+            {
                 logger.Warn("Middleware Service - Disabling " + name + " - Interval set to 0");
+                return null;
+            }
         }
 
         /// <summary>
@@ -201,6 +226,48 @@
             // This signals all three loops, which exit after their current pass or wake early from
             // WaitOne. Calling Stop before Start fails because cts is still null.
             cts.Cancel();
+        }
+
+        /// <summary>
+        /// Stops the background workers and waits up to the given timeout for their loops to end.
+        /// Returns false if a worker is still running when the timeout expires.
+        /// </summary>
+        /// <param name="timeout">Longest total time to wait, or Timeout.InfiniteTimeSpan</param>
+        public bool StopAndWait(TimeSpan timeout)
+        {
+            Stop();
+
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            DateTime deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+
+            foreach (Task worker in Workers)
+            {
+                // RestartServices handlers run on the heartbeat thread; waiting on that worker
+                // from inside itself would never return.
+                if (Task.CurrentId == worker.Id)
+                    continue;
+
+                TimeSpan remaining = infinite ? Timeout.InfiniteTimeSpan : deadline - DateTime.UtcNow;
+                if (!infinite && remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+
+                try
+                {
+                    if (!worker.Wait(remaining))
+                    {
+                        logger.Warn($"{SERVICE_NAME} - Timed out waiting for workers to stop");
+                        return false;
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    // A worker cancelled before it began, or one that faulted, has still ended.
+                    logger.Warn(ex, $"{SERVICE_NAME} - A worker ended with an exception");
+                }
+            }
+
+            logger.Info($"{SERVICE_NAME} - All workers stopped");
+            return true;
         }
 
         /// <summary>
